The search bar's corner radius and corner color are kept in sync by two long, nearly identical blocks of comparison logic. The attribute key and control property of each are spelled out again at every use, in the setters as well as the updater. The color block also returns early, so nothing can safely follow it. Rewrite this part so that each corner attribute is described in one place and both follow the same comparison rules. What reaches the control must stay the same: unchanged values are skipped, and removed ones reset to 0 and the default color.

The search bar updater does two jobs. It hands the common attributes to ViewBuilders.UpdateSearchBar, and then it works out by itself whether the corner radius and the corner color need to be written to the live control. The first job is one call. The second fills almost the whole method, because the same decision is written out twice, once for a double and once for a Color.

The decision itself is small. There is a value in the previous element or there is not, and there is a value in the current element or there is not. If both are present and equal, nothing happens. If the current one is present and differs, or is new, it is written. If only the previous one is present, the property is reset. If neither is present, the control is left alone. That is four cases, yet it takes careful reading to see that the radius block and the color block agree on them.

They are hard to compare because they are shaped differently. The radius block computes radiusUnchanged and nests its writes under its negation. The color block tests the same condition and returns from the method, then returns again when both sides are absent, and again after the reset. Those returns are only correct because color happens to be the last step, and a comment has to say so. Anyone who puts another step after color would find it silently skipped whenever the color had not changed.

The reset path is also more roundabout than it needs to be. radiusDefault and colorDefault are locals that are always null, and they are passed to Operators.DefaultArg so that it can return its second argument. The result is simply 0 for the radius and default(Color) for the color. The indirection suggests a configurable default that does not exist, so I want the reset value stated directly.

The other weakness is the pairing of names. CornerRadiusAttribKey is written in the setter and twice more in the updater, and CornerColorAttribKey follows the same pattern. Each bindable property is then named at two separate writes. A setter and an updater that use different keys would still compile as long as the types match, and the attribute would just never reach the control. The relation between key, property and reset value is the real content here, and it deserves to be stated once.

So I introduce a small generic type, CornerAttribute<T>, that holds those three things and offers two operations: storing a value in an AttributesBuilder, and updating a control from the previous and current elements. A static CornerAttributes class then defines CornerRadius and CornerColor. The setters call Store on the matching definition, and the updater calls Update on each of them after the standard update. The order stays common attributes, radius, color.

I considered a lighter option, a private generic method in the updater that takes the key, the property and the fallback. That removes the duplicated comparison but leaves the setters naming the keys on their own, so half the problem remains. In the other direction, a general attribute framework for every updater would be too much. The remaining attributes already go through the library's own update functions, and only these two are handled by hand.

Inside Update I ask about the current value first. When it is present, the only reason not to write is an equal previous value. When it is absent, the only reason to write is that a previous value existed. That covers the four cases with two outer branches, and a return there leaves only the one attribute's update, never the whole search bar update. This removes the hidden dependence on color being last.

Take a radius that goes from 8.0 to 12.0. Today radiusUnchanged is false, currentRadius has a value, and 12.0 is written; under the new lines the current value is present, the comparison fails, and 12.0 is written. From 8.0 to 8.0 neither version writes. From 8.0 to nothing, today DefaultArg yields 0 and that is written, while the new code writes the reset value 0d from the definition. On a first render without a radius, the previous value counts as absent in both versions and the property is not touched.

The color behaves the same way. Red followed by blue writes blue, red followed by red writes nothing, and red followed by no color writes default(Color). The difference is only in control flow: in the red and red case the present method leaves through its early return, whereas the new one returns from CornerColor.Update and then reaches the end of the updater's Invoke. Both give back null, which is what the Unit result needs.

Equality needs some care, because a generic method cannot use == on T. I use EqualityComparer<T>.Default, which calls Equals. For ordinary doubles this agrees with ==, and for Color both should compare the same components. The one real difference is NaN: == says it differs from itself, so the present code writes it again on every render, while Equals treats the two as the same and skips the repeat. The control already holds NaN at that point, so the outcome on screen should not change, and NaN is hardly a sensible radius anyway.

The definitions are static readonly fields, so the keys and bindable properties are read once, when CornerAttributes is first used, rather than on every render. That is fine if they are fixed for the life of the process, which is how attribute keys and bindable properties are normally declared. It is still worth checking that their declarations hold no surprises in initialization order. Update takes a BindableObject, because SetValue is all it needs from the control.

The surface other code relies on stays as it is. CornerRadiusAttributeSetter and CornerColorAttributeSetter keep their names and their Invoke signatures, and SearchBarControlUpdater keeps its three-argument Invoke. The setters still put the same value under the same key, so an element built through them carries exactly the attributes it carries now. The opening comment says the updater applies the corner attributes itself, so it should point to the shared definitions instead.

A test should pin down the four cases for each attribute: absent in both, newly present, changed, and removed. The useful assertions are the value on the control afterwards and, for the equal case, that no write happens; setting the property by hand between two updates with the same element value and checking that it survives shows that. One more case should change the radius while the color stays equal, and the color while the radius stays equal, because independence between the two is what the present early returns put at risk.

@@ -4,8 +4,8 @@
  * ViewElement with the current one and push the differences onto the live control; handlers hold a
  * dispatch function and turn focus, text and tap events into App.Message values. Sizes and
  * spacings are chosen per platform through Runtime.isiOS and Runtime.isAndroid. The search bar
- * updater runs the standard update first and then applies the corner radius and color attributes
- * itself, touching each property only when its value changed.
+ * updater runs the standard update first and then the corner radius and color, which are defined
+ * once in CornerAttributes, touching each property only when its value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,73 @@
         }
       }
       
+      /// <summary>
+      /// Describes one corner attribute of the search bar: the key it is stored under in an
+      /// element, the property it drives on the live control, and the value that property gets when
+      /// the attribute is removed.
+      /// </summary>
+      internal sealed class CornerAttribute<T> {
+        private readonly AttributeKey<T> key;
+        private readonly BindableProperty property;
+        private readonly T resetValue;
+        
+        internal CornerAttribute(AttributeKey<T> key, BindableProperty property, T resetValue) {
+          this.key = key;
+          this.property = property;
+          this.resetValue = resetValue;
+        }
+        /// <summary>
+        /// Adds the value to the element being built, under the key that Update reads.
+        /// </summary>
+        internal void Store(AttributesBuilder attribBuilder, T value) {
+          attribBuilder.Add<T>(this.key, value);
+        }
+        /// <summary>
+        /// Compares the attribute in the previous and current elements and writes the property only
+        /// when the control has to change.
+        /// </summary>
+        internal void Update(FSharpValueOption<ViewElement> prev, ViewElement source, BindableObject target) {
+          FSharpValueOption<T> previous;
+          // Tag 1 means ValueSome: there was an earlier render to compare against; on first render
+          // the previous value counts as absent.
+          if (prev.Tag == 1) {
+            previous = prev.Item.TryGetAttributeKeyed<T>(this.key);
+          } else {
+            previous = FSharpValueOption<T>.ValueNone;
+          }
+          FSharpValueOption<T> current = source.TryGetAttributeKeyed<T>(this.key);
+          if (current.Tag == 1) {
+            // Skips the write when both renders carry the same value, e.g. radius 8.0 then 8.0, so
+            // the native control is not touched needlessly.
+            if (previous.Tag == 1 && EqualityComparer<T>.Default.Equals(previous.Item, current.Item)) {
+              return;
+            }
+            target.SetValue(this.property, current.Item);
+            return;
+          }
+          // Removed since the last render: reset. Absent in both leaves the control alone.
+          if (previous.Tag == 1) {
+            target.SetValue(this.property, this.resetValue);
+          }
+        }
+      }
+      
+      /// <summary>
+      /// The corner attributes of the search bar. The setters and SearchBarControlUpdater both go
+      /// through these definitions, so key, property and reset value cannot drift apart.
+      /// </summary>
+      internal static class CornerAttributes {
+        internal static readonly CornerAttribute<double> CornerRadius = new CornerAttribute<double>(
+          Fabulous.Messenger.ExtendedSearchBar.SearchBarExtensions.CornerRadiusAttribKey,
+          ExtendedSearchBarModule.CornerRadiusProperty,
+          0d);
+        
+        internal static readonly CornerAttribute<Color> CornerColor = new CornerAttribute<Color>(
+          Fabulous.Messenger.ExtendedSearchBar.SearchBarExtensions.CornerColorAttribKey,
+          ExtendedSearchBarModule.CornerColorProperty,
+          default(Color));
+      }
+      
       [Serializable]
       internal sealed class CornerRadiusAttributeSetter : FSharpFunc<double, Unit> {
         /// <summary>
@@ -247,7 +314,7 @@
         /// from the element on the next diff.
         /// </summary>
         public override Unit Invoke(double x) {
-          attribBuilder.Add<double>(Fabulous.Messenger.ExtendedSearchBar.SearchBarExtensions.CornerRadiusAttribKey, x);
+          CornerAttributes.CornerRadius.Store(attribBuilder, x);
           return null;
         }
       }
@@ -265,7 +332,7 @@
         /// Same pattern as the radius setter, stored under CornerColorAttribKey.
         /// </summary>
         public override Unit Invoke(Color x) {
-          attribBuilder.Add<Color>(Fabulous.Messenger.ExtendedSearchBar.SearchBarExtensions.CornerColorAttribKey, x);
+          CornerAttributes.CornerColor.Store(attribBuilder, x);
           return null;
         }
       }
@@ -280,63 +347,9 @@
         /// search bar attributes first, then corner radius, then corner color.
         /// </summary>
         public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement source, SearchBarMessage target) {
-          // Fallback color written when a corner color is removed; radiusDefault and colorDefault
-          // are always null, so these fallbacks are what DefaultArg yields.
-          Color defaultColor = default(Color);
           ViewBuilders.UpdateSearchBar(prev, source, target);
-          FSharpOption<double> radiusDefault = null;
-          FSharpValueOption<double> previousRadius;
-          // Tag 1 means ValueSome: there was an earlier render whose radius can be compared
-          // against; on first render the previous radius counts as absent.
-          if (prev.Tag == 1) {
-            previousRadius = prev.Item.TryGetAttributeKeyed<double>(Fabulous.Messenger.ExtendedSearchBar.SearchBarExtensions.CornerRadiusAttribKey);
-          } else {
-            previousRadius = FSharpValueOption<double>.ValueNone;
-          }
-          FSharpValueOption<double> currentRadius = source.TryGetAttributeKeyed<double>(Fabulous.Messenger.ExtendedSearchBar.SearchBarExtensions.CornerRadiusAttribKey);
-          double radius;
-          // Skips the write when both renders carry the same radius, e.g. 8.0 then 8.0, so the
-          // native control is not touched needlessly.
-          bool radiusUnchanged = previousRadius.Tag == 1 && currentRadius.Tag == 1 && previousRadius.Item == currentRadius.Item;
-          if (!radiusUnchanged) {
-            // Radius removed (previous 8.0, current none) resets it to 0; absent in both leaves
-            // the control alone; a new value such as 12.0 is written directly.
-            if (currentRadius.Tag == 0) {
-              if (previousRadius.Tag != 0) {
-                radius = Operators.DefaultArg<double>(radiusDefault, 0d);
-                target.SetValue(ExtendedSearchBarModule.CornerRadiusProperty, radius);
-              }
-            } else {
-              radius = currentRadius.Item;
-              target.SetValue(ExtendedSearchBarModule.CornerRadiusProperty, radius);
-            }
-          }
-          FSharpOption<Color> colorDefault = null;
-          FSharpValueOption<Color> previousColor;
-          if (prev.Tag == 1) {
-            previousColor = prev.Item.TryGetAttributeKeyed<Color>(Fabulous.Messenger.ExtendedSearchBar.SearchBarExtensions.CornerColorAttribKey);
-          } else {
-            previousColor = FSharpValueOption<Color>.ValueNone;
-          }
-          FSharpValueOption<Color> currentColor = source.TryGetAttributeKeyed<Color>(Fabulous.Messenger.ExtendedSearchBar.SearchBarExtensions.CornerColorAttribKey);
-          Color color;
-          // Returns early when the color is unchanged, because the color step is the last one in
-          // this method.
-          if (previousColor.Tag == 1 && currentColor.Tag == 1 && previousColor.Item == currentColor.Item) {
-            return null;
-          }
-          // Color removed resets the property to default(Color); absent in both writes nothing;
-          // otherwise the current color is written.
-          if (currentColor.Tag == 0) {
-            if (previousColor.Tag == 0) {
-              return null;
-            }
-            color = Operators.DefaultArg<Color>(colorDefault, defaultColor);
-            target.SetValue(ExtendedSearchBarModule.CornerColorProperty, color);
-            return null;
-          }
-          color = currentColor.Item;
-          target.SetValue(ExtendedSearchBarModule.CornerColorProperty, color);
+          CornerAttributes.CornerRadius.Update(prev, source, target);
+          CornerAttributes.CornerColor.Update(prev, source, target);
           return null;
         }
       }
